On the CDI screen, stepping from one validation error to the next should un-mark the field the user has just left. Today only text labels and plain views change back, and they turn a fixed black or gray whatever they looked like before. Every other control keeps its red border, so visited fields still look like the current failure. Moving on from an error, or starting a new save, should return its controls to exactly how they looked before they were marked, including on repeated marking or un-marking. A control that was never marked should be left alone.

The weakness is in how a highlight is undone. ChangeBackground takes an isPrevious flag meant to separate marking a control from un-marking it, but the flag only feeds a local color, and that color is used in a single case: when viewType is typeof(View). Every other type, and a null type, ends in SetBackgroundDrawable with border_color_red, whatever isPrevious says. For those controls, un-marking is the same operation as marking.

A concrete case shows it. Take a history cell mapped as typeof(LinearLayout) with no background of its own. ChangeBackground(cell, typeof(LinearLayout), false) fills it white and then sets border_color_red. When the user moves on, the same call with true fills it white and sets border_color_red again. The cell the user has left is still red, right beside the one that is now current. After a few steps through the list, the marking no longer says which field the bar is talking about.

The cases that do react to the flag are only approximately right. A plain View with a white background becomes red and then gray, never white. A label that starts dark blue becomes red and then black, because SetLableColor picks black for every reset. The neutral colors are guesses about what the layout looked like, and nothing in these methods checks the guess.

I could patch this by choosing a neutral drawable for the other types too, alongside gray and black. That only moves the guess: cells with different borders or fills would all come back the same, and each layout change would have to be mirrored here. The control already knows its own look at the moment it is marked, so the sound approach is to remember that look when the highlight is applied and put it back when it is undone.

The natural home for this is ChangeBackground and SetLableColor themselves. Both already receive isPrevious, and IdentifyControl takes the same flag, so the request to mark or un-mark already arrives where the look is changed. Both methods are public and fragments may well call them, so I keep the names and parameters as they are. With isPrevious false they remember and then mark; with isPrevious true they restore and forget.

The memory is two dictionaries on the activity, one from View to its original background and one from TextView to its original text colors. They stay separate because one control can be marked in either way, and undoing one should not disturb the other. They belong to the instance rather than being static, so they hold views no longer than the activity itself lives.

Marking can happen twice in a row. If the same error is highlighted again without an undo in between, a naive version would record the red border as the original and then restore red forever. So the original is stored only when the control has no entry yet. Marking a cell with a null background twice and then un-marking it once gives null again, not border_color_red.

Undoing can happen twice as well. The save paths put the current error into LastErrorMessage and undo it, and TxtError_Click then probably undoes the same error once more when the bar comes back. If an undo without a remembered look fell back to gray or black, that second pass would spoil what the first had just restored: the dark blue label would come back blue and then turn black. An undo that finds no entry therefore leaves the control untouched.

That last rule is a difference a caller could notice. Today, SetLableColor(label, true) paints a label black even if it was never red, and ChangeBackground with true puts a gray fill or a red border on a control that was never marked. Afterwards both calls do nothing in that situation. I think this is what an undo should mean, and I would check that no fragment uses these calls simply to paint something black or gray.

There is an Android trap in the plain View case. SetBackgroundColor on a view whose background is already a ColorDrawable changes the color of that same object instead of replacing it. The drawable I had just remembered would turn red along with the view, and restoring it would restore red. Setting a new ColorDrawable through SetBackgroundDrawable gives the same red fill and leaves the remembered object alone.

The white fill for LinearLayout falls into the same trap: it would recolor a remembered ColorDrawable to white. It also has no visible effect today, because border_color_red replaces the background straight after it. I drop the fill, and a marked LinearLayout looks as it does now. With that gone, the branches for LinearLayout, other types and a null type all do the same thing and can be one else branch.

Padding needs care too. When a drawable that defines padding becomes a background, Android applies that padding to the view, and a later drawable without padding does not take it back. I have not confirmed whether border_color_red defines any, but if it does, a restored cell could stay slightly shifted. So the remembered background carries the four padding values, and restoring sets the drawable first and the padding second. A small private class keeps those together.

For text I remember TextColors, the full ColorStateList, rather than a single color. A label that is gray when disabled keeps that behavior after being restored, where a flat black would lose it. CheckBox and RadioButton both derive from TextView, so the two later branches in SetLableColor can never be reached; one type test covers all three. A null or non-text view still falls out with nothing changed. The comments on LastErrorMessage, the save path, TxtError_Click and IdentifyControl speak of neutral colors and need to match.

A test should pin the round trip for each kind. A LinearLayout cell with a known drawable and padding must get both back after true. A plain View with a white ColorDrawable must be red while marked and white afterwards, which also guards against the recoloring trap. A blue label must end blue, with its state list intact. Marking twice and un-marking once must still give the original, un-marking twice must change nothing the second time, and un-marking a never-marked control must leave it alone. One limit remains: if a fragment restyles a control while it is marked, the older look wins on restore, which I accept.

@@ -8,6 +8,7 @@
  * buttons, switching to the failing tab and coloring the matching controls.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -92,9 +93,18 @@
         private ErrorMessageManagement errorMessageManagement;
         /// <summary>
         /// The error that was shown before the current one. TxtError_Click and the save paths
-        /// redraw its controls in the neutral colors before the new error is highlighted.
+        /// give its controls their original look back before the new error is highlighted.
         /// </summary>
         ErrorMessage LastErrorMessage;
+        /// <summary>
+        /// Backgrounds of the controls that are highlighted now, as they were before the
+        /// highlight. An entry is removed when its control is restored.
+        /// </summary>
+        private readonly Dictionary<View, OriginalBackground> originalBackgrounds = new Dictionary<View, OriginalBackground>();
+        /// <summary>
+        /// Text colors of the labels that are highlighted now, kept in the same way.
+        /// </summary>
+        private readonly Dictionary<TextView, Android.Content.Res.ColorStateList> originalTextColors = new Dictionary<TextView, Android.Content.Res.ColorStateList>();
         /// <summary>
         /// Read from the boolean "FROM" extra, defaulting to false. It chooses whether the pager
         /// opens on the first tab or on tab 3.
@@ -283,7 +293,7 @@
             {
                 isFromDrawerMenu = true;
                 isExceptionCaptured = false;
-                // The error still shown from an earlier attempt is redrawn in the neutral colors
+                // The error still shown from an earlier attempt gets its original look back
                 // before the new save attempt.
                 LastErrorMessage = errorMessageManagement?.GetCurrentError();
                 if (LastErrorMessage != null)
@@ -487,7 +497,7 @@
 
         }
         /// <summary>
-        /// Redraws the previously shown error in the neutral colors, then highlights the current
+        /// Gives the previously shown error its original look back, then highlights the current
         /// one. For example, after the next button moves from error A to error B, A's controls are
         /// reset and B's turn red.
         /// </summary>
@@ -502,8 +512,8 @@
         }
         /// <summary>
         /// Maps the error's ModelProperty to a tab and view IDs, switches the pager to that tab and
-        /// colors the matching controls. isPrevious selects the neutral colors used to undo an
-        /// earlier highlight.
+        /// colors the matching controls. With isPrevious the controls get back the look they had
+        /// before an earlier highlight.
         /// </summary>
         private void IdentifyControl(ErrorMessage errorMessage, bool isPrevious = false)
         {
@@ -672,30 +682,31 @@
 
 
         /// <summary>
-        /// Only a plain View takes the isPrevious color (gray to reset, red to highlight). Every
-        /// other control type, and a null type, gets the border_color_red drawable whatever
-        /// isPrevious is.
+        /// Highlights a plain View with a red fill and every other control type, or a null type,
+        /// with the border_color_red drawable. With isPrevious the background from before the
+        /// highlight is put back; a control that is not highlighted is left unchanged.
         /// </summary>
         public void ChangeBackground(View view, Type viewType, bool isPrevious)
         {
-            var color = isPrevious ? Android.Graphics.Color.Gray : Android.Graphics.Color.Red;
-            if (viewType != null)
-            {
-                if (viewType == typeof(View))
-                {
-                    view.SetBackgroundColor(color);
-                }
-                else
-                {
-                    // A LinearLayout gets a white fill first, then the drawable is applied over
-                    // it.
-                    if (viewType == typeof(LinearLayout))
-                    {
-                        view.SetBackgroundColor(Android.Graphics.Color.White);
-                    }
-
-                    view.SetBackgroundDrawable(Resources.GetDrawable(Resource.Drawable.border_color_red));
-                }
+            if (isPrevious)
+            {
+                if (originalBackgrounds.TryGetValue(view, out var original))
+                {
+                    original.RestoreTo(view);
+                    originalBackgrounds.Remove(view);
+                }
+                return;
+            }
+
+            // Only the first highlight is remembered; a repeated one would store the red look.
+            if (!originalBackgrounds.ContainsKey(view))
+                originalBackgrounds.Add(view, new OriginalBackground(view));
+
+            if (viewType == typeof(View))
+            {
+                // SetBackgroundColor would recolor an existing ColorDrawable in place, and with it
+                // the remembered original, so a new drawable is set instead.
+                view.SetBackgroundDrawable(new Android.Graphics.Drawables.ColorDrawable(Android.Graphics.Color.Red));
             }
             else
             {
@@ -704,23 +715,50 @@
         }
 
         /// <summary>
-        /// Black resets and red highlights. A null or non-text view matches no branch and is left
-        /// unchanged.
+        /// Red highlights, and isPrevious puts back the text colors from before the highlight. A
+        /// null or non-text view, or a reset without a highlight, changes nothing.
         /// </summary>
         public void SetLableColor(View labelView, bool isPrevious)
         {
-            var color = isPrevious ? Android.Graphics.Color.Black : Android.Graphics.Color.Red;
-            if (labelView is TextView)
-            {
-                (labelView as TextView)?.SetTextColor(color);
-            }
-            else if (labelView is CheckBox)
-            {
-                (labelView as CheckBox)?.SetTextColor(color);
-            }
-            else if (labelView is RadioButton)
-            {
-                (labelView as RadioButton)?.SetTextColor(color);
+            // CheckBox and RadioButton derive from TextView, so this covers them too.
+            if (!(labelView is TextView label))
+                return;
+
+            if (isPrevious)
+            {
+                if (originalTextColors.TryGetValue(label, out var textColors))
+                {
+                    label.SetTextColor(textColors);
+                    originalTextColors.Remove(label);
+                }
+                return;
+            }
+
+            if (!originalTextColors.ContainsKey(label))
+                originalTextColors.Add(label, label.TextColors);
+            label.SetTextColor(Android.Graphics.Color.Red);
+        }
+
+        /// <summary>
+        /// Background and padding of a control before its highlight. The padding is kept because a
+        /// drawable may bring its own, which stays on the view after the drawable is replaced.
+        /// </summary>
+        private class OriginalBackground
+        {
+            readonly Android.Graphics.Drawables.Drawable drawable;
+            readonly int left, top, right, bottom;
+            public OriginalBackground(View view)
+            {
+                drawable = view.Background;
+                left = view.PaddingLeft;
+                top = view.PaddingTop;
+                right = view.PaddingRight;
+                bottom = view.PaddingBottom;
+            }
+            public void RestoreTo(View view)
+            {
+                view.SetBackgroundDrawable(drawable);
+                view.SetPadding(left, top, right, bottom);
             }
         }
 
